The Stage 2 level builders set up almost every object inline: the cannon with its bullet and fire point, the gate and its door, the conveyor belt, the fire pit, the laser, the fan and the wire. Only magnets and switch pads have their own builders. Anyone adding another level with a second cannon, gate or wire has to copy a dozen lines and edit the numbers by hand. The wire's condition-line ends, for example, are typed in and do not follow its length. Each of these objects should be buildable in one call, from its name, its place and the few values a level actually varies. The three existing levels must come out exactly as they do now.

Today each of the three Stage 2 methods builds its objects step by step. In Stage2Level1 the bullet prefab is made and scaled to 0.3. Then the cannon is placed through Obj and given a lit icon, the bullet, a FirePosition child 0.7 ahead and StartSwitchOn. After that come the bodiless gate with its Door child and a 0.3 by 2 box, the belt with its SurfaceEffector2D and Animator, the switch pad, and the fire sprite with a ParticleSystem and a Fire trigger. Stage2Level2 builds its laser from a raw sprite, since it needs a LineRenderer and LaserSetting fields. Stage2Level3 turns the fan, adds its blades and force, then builds the bodiless wire and wires up one condition line through two child points.

The file already shows the shape it wants. Magnet and Switch are small static builders that take a root, a name and a place, and they return or wire the result. A level reads as a short list of placements wherever it uses them. Everything else is written inline, so reusing it means copying. The copies drift easily. The wire's condition points sit at a hard-coded -1.2 and 1.2, which match its 240-pixel length only because someone did the sum by hand. A 400-pixel wire copied from this code would get a line 2.4 long under a 4-long wire.

So the aim is one builder per multi-part object, in the same style as Magnet and Switch: Cannon, Gate, ConveyorBelt, Fire, Laser, Fan and Wire. Each takes only what a level plausibly changes and keeps the rest as it is today. The three level methods then shrink to calls to these builders.

I keep the coil, generator and crystal ball inline. Each is one Obj call plus a light icon and perhaps a target list, two or three lines. A builder for each would add as much as it saves. They also have no common base that I can rely on for LightIcon or SwitchTargets, because DpStageUnit is all Obj knows about. So one generic "lit unit" helper is out. Writing three near-identical wrappers is the kind of padding I want to avoid.

The main constraint is that the levels must come out the same. Objects are built in a fixed order today: bullet, cannon and its children, gate, door, belt, switch, then fire. Order can matter for sibling indices under root and for when components wake. The Cannon builder therefore makes the bullet prefab first, inside itself, and then the cannon, just as now. Stage2Level1 calls Cannon, Gate, ConveyorBelt, Switch and Fire in the current order, and the switch still gets the gate and the belt as targets. In Stage2Level2 the laser is still built before the glass, and the coil, generator and ball lines stay as they are. In Stage2Level3 the fan is built before the wire and the wire before the switch. The magnets still come last.

Each builder's parameters are chosen from what varies between sensible uses. The cannon takes only its place, because its size, material, bullet and fire point are part of what a cannon is here. The gate takes its place and the door's turn. The belt takes its place, its width in pixels and its speed, since belts differ in length and pace but keep their 30-pixel height. The fire takes its place and its sprite size, since pits vary in width. The laser takes its place and its aim angle. The fan takes its place, its angle and its force. The wire takes its place, its length, how far above it the condition line runs, and the targets it powers, as params like Switch does.

The types of the passed values need care. GateRotation and Force are assigned the int literals 90 and 300 today. I do not know whether those fields are int or float. An int parameter compiles against either, while a float parameter would fail against an int field, so both take int. The belt speed feeds SurfaceEffector2D.speed, which is a float in Unity, so it takes a float. Angles go to Quaternion.Euler and are floats as well.

The wire is the one place where a builder does more than move lines. Its condition points are placed at plus and minus half the wire's length in units, with the file's pixel scale of 100 per unit. That scale already holds for the gate door (30 by 200 pixels, box 0.3 by 2) and the switch pad (40 by 40, box 0.4 by 0.4). For the current wire this gives 240 / 200f = 1.2f, the same float as the literal 1.2f because the division rounds correctly. With lineY 0.5 the points are again (-1.2, 0.5) and (1.2, 0.5). With the wire at (-3, 1) the line again runs at y 1.5 from x -4.2 to -1.8. The comment above Stage2Level3 states exactly this span, and it stays true. A 400-pixel wire at (0, -2) with the same lineY would get points at ±2.0 and a line at y -1.5 from -2 to 2. Today a copy of the inline code would keep ±1.2 and come out short.

The laser keeps all its quirks: icon off, StartSwitchOn true, the StartPoint 0.7 ahead and CollisionLayers 1, along with the comment saying the beam meets the Default layer. I do not turn the icon state into a parameter. The cannon has the icon on while the laser has it off with the switch on, and tying the two together in a helper would change one of them.

The fan's turn used to carry the comment "blows toward +x". That comment moves to the call site, and the builder's own comment says only what follows from it: at 0 the fan blows toward -x. The gate builder's comment describes the door as a 0.3 by 2 block turned by the given degrees. The level comment's "turns the gate's door flat" stays accurate with 90 passed.

I place the builders near the helpers they resemble rather than in one block. The Stage 2 Level 1 objects go before the switch pad, the laser before Icon, and the fan and wire after Obj at the end of the class. All of them are private static like Magnet and Switch, so nothing outside the file changes. The three public level methods keep their signatures, and DinoLevels calls them exactly as before.

One edge case remains. Calling Cannon twice rebuilds the bullet prefab under the same path through Build.Prefab. That is probably harmless, since it builds the same object again, but it is worth checking if a level ever places two cannons. I leave it as it is because only one cannon exists today and the current order depends on the bullet coming first.

A test should build each level into an empty root, before and after, and compare the hierarchy. It should check child names and order under root and under each unit, component sets, local positions and rotations, and the values set on the Dp components. Those values include the wire's two point positions, the gate's GateRotation and door box size, the belt effector's speed, the fan's Force, and the laser's StartPoint and CollisionLayers. Separately, building a wire of another length should put its points at ±px/200.

@@ -13,45 +13,18 @@
         // under the nest's way; the bullet ends on the door. A fire burns what is dropped into it.
         public static void Stage2Level1(GameObject root)
         {
-            GameObject bullet = Build.Prefab("04. MapObjects/Bullet", typeof(ParticleSystem), typeof(DpBullet));
-            bullet.transform.localScale = Vector3.one * 0.3f;
-            DpPhysicsObject_Cannon cannon = Obj<DpPhysicsObject_Cannon>(root, "Cannon", -9, -4, 100, 60, T.Cannon, M.Iron);
-            cannon.LightIcon = Icon("Light", cannon.transform, true);
-            cannon.BulletPrefab = bullet;
-            cannon.FirePosition = Build.Go("FirePosition", cannon.transform).transform;
-            cannon.FirePosition.localPosition = new Vector3(0.7f, 0, 0);
-            cannon.StartSwitchOn = true;
-
-            DpPhysicsObject_Gate gate = Obj<DpPhysicsObject_Gate>(root, "Gate", 2, -4, 40, 40, T.Gate, M.Iron, false);
-            gate.LightIcon = Icon("Light", gate.transform, false);
-            gate.DoorBlock = DinoLevels.Sprited("Door", gate.transform, Vector2.zero, 30, 200).transform;
-            gate.DoorBlock.gameObject.AddComponent<BoxCollider2D>().size = new Vector2(0.3f, 2);
-            gate.GateRotation = 90;
-
-            DpPhysicsObject_ConveyorBelt belt = Obj<DpPhysicsObject_ConveyorBelt>(root, "ConveyorBelt", 4, -1.8f, 300, 30, T.ConveyorBelt, M.Iron);
-            belt.gameObject.AddComponent<SurfaceEffector2D>().speed = 2;
-            belt.gameObject.AddComponent<Animator>();
+            Cannon(root, "Cannon", -9, -4);
+            DpPhysicsObject_Gate gate = Gate(root, "Gate", 2, -4, 90);
+            DpPhysicsObject_ConveyorBelt belt = ConveyorBelt(root, "ConveyorBelt", 4, -1.8f, 300, 2);
             Switch(root, "Switch", -5, -4, gate.gameObject, belt.gameObject);
-
-            GameObject fire = DinoLevels.Sprited("Fire", root.transform, new Vector2(-1, -5.5f), 150, 60);
-            fire.AddComponent<ParticleSystem>();
-            fire.AddComponent<DpStageTrigger>().TriggerType = eStageTriggerType.Fire;
+            Fire(root, "Fire", -1, -5.5f, 150, 60);
         }
 
         // A lit laser aims down-right at a glass floor; the beam goes on from the glass up to a crystal ball, which
         // switches the generator on, and it the coil.
         public static void Stage2Level2(GameObject root)
         {
-            GameObject go = DinoLevels.Sprited("Laser", root.transform, new Vector2(-6, 2), 60, 30);
-            go.transform.localRotation = Quaternion.Euler(0, 0, -45);
-            go.AddComponent<BoxCollider2D>().size = new Vector2(0.6f, 0.3f);
-            go.AddComponent<LineRenderer>();
-            DpPhysicsObject_Laser laser = go.AddComponent<DpPhysicsObject_Laser>();
-            laser.LaserSetting.LightIcon = Icon("Light", go.transform, false);
-            laser.LaserSetting.StartPoint = Build.Go("StartPoint", go.transform).transform;
-            laser.LaserSetting.StartPoint.localPosition = new Vector3(0.7f, 0, 0);
-            laser.LaserSetting.StartSwitchOn = true;
-            laser.LaserSetting.CollisionLayers = 1; // the beam meets what lies on the Default layer
+            Laser(root, "Laser", -6, 2, -45);
             Obj<DpPhysicsObject_Normal>(root, "Glass", -3, -1, 200, 30, T.Normal, M.Glass);
 
             DpPhysicsObject_Coil coil = Obj<DpPhysicsObject_Coil>(root, "Coil", 7, 3, 60, 100, T.Coil, M.Iron);
@@ -68,16 +41,8 @@
         // row) only when an iron block lies across its condition line (y 1.5, x -4.2 to -1.8). Two magnets face each other with like poles.
         public static void Stage2Level3(GameObject root)
         {
-            DpPhysicsObject_Fan fan = Obj<DpPhysicsObject_Fan>(root, "Fan", -11, 1, 100, 100, T.Fan, M.Iron);
-            fan.transform.localRotation = Quaternion.Euler(0, 0, 180); // blows toward +x
-            Build.Go("Blades", fan.transform, typeof(Animator));
-            fan.Force = 300;
-
-            DpPhysicsObject_Wire wire = Obj<DpPhysicsObject_Wire>(root, "Wire", -3, 1, 240, 10, T.Wire, M.Iron, false);
-            wire.SwitchTargets = new[] { fan.gameObject };
-            wire.ConditionLines = new[] { new DpPhysicsObject_Wire.NConditionLine { Point0 = Build.Go("Point0", wire.transform).transform, Point1 = Build.Go("Point1", wire.transform).transform } };
-            wire.ConditionLines[0].Point0.localPosition = new Vector3(-1.2f, 0.5f, 0);
-            wire.ConditionLines[0].Point1.localPosition = new Vector3(1.2f, 0.5f, 0);
+            DpPhysicsObject_Fan fan = Fan(root, "Fan", -11, 1, 180, 300); // blows toward +x
+            DpPhysicsObject_Wire wire = Wire(root, "Wire", -3, 1, 240, 0.5f, fan.gameObject);
             Switch(root, "Switch", -8.7f, 1, wire.gameObject);
 
             Magnet(root, "MagnetA", 2);
@@ -111,6 +76,49 @@
             return magnet;
         }
 
+        // A lit cannon, switched on from the start, firing bullets (scaled 0.3) from 0.7 ahead of it.
+        static DpPhysicsObject_Cannon Cannon(GameObject root, string name, float x, float y)
+        {
+            GameObject bullet = Build.Prefab("04. MapObjects/Bullet", typeof(ParticleSystem), typeof(DpBullet));
+            bullet.transform.localScale = Vector3.one * 0.3f;
+            DpPhysicsObject_Cannon cannon = Obj<DpPhysicsObject_Cannon>(root, name, x, y, 100, 60, T.Cannon, M.Iron);
+            cannon.LightIcon = Icon("Light", cannon.transform, true);
+            cannon.BulletPrefab = bullet;
+            cannon.FirePosition = Build.Go("FirePosition", cannon.transform).transform;
+            cannon.FirePosition.localPosition = new Vector3(0.7f, 0, 0);
+            cannon.StartSwitchOn = true;
+            return cannon;
+        }
+
+        // A gate without a body of its own: its door, a 0.3 by 2 block, turns by rotation degrees.
+        static DpPhysicsObject_Gate Gate(GameObject root, string name, float x, float y, int rotation)
+        {
+            DpPhysicsObject_Gate gate = Obj<DpPhysicsObject_Gate>(root, name, x, y, 40, 40, T.Gate, M.Iron, false);
+            gate.LightIcon = Icon("Light", gate.transform, false);
+            gate.DoorBlock = DinoLevels.Sprited("Door", gate.transform, Vector2.zero, 30, 200).transform;
+            gate.DoorBlock.gameObject.AddComponent<BoxCollider2D>().size = new Vector2(0.3f, 2);
+            gate.GateRotation = rotation;
+            return gate;
+        }
+
+        // A conveyor belt px wide (30 high) carrying what lies on it at the given speed.
+        static DpPhysicsObject_ConveyorBelt ConveyorBelt(GameObject root, string name, float x, float y, int px, float speed)
+        {
+            DpPhysicsObject_ConveyorBelt belt = Obj<DpPhysicsObject_ConveyorBelt>(root, name, x, y, px, 30, T.ConveyorBelt, M.Iron);
+            belt.gameObject.AddComponent<SurfaceEffector2D>().speed = speed;
+            belt.gameObject.AddComponent<Animator>();
+            return belt;
+        }
+
+        // A fire pit: it burns what is dropped into it.
+        static GameObject Fire(GameObject root, string name, float x, float y, int px, int py)
+        {
+            GameObject fire = DinoLevels.Sprited(name, root.transform, new Vector2(x, y), px, py);
+            fire.AddComponent<ParticleSystem>();
+            fire.AddComponent<DpStageTrigger>().TriggerType = eStageTriggerType.Fire;
+            return fire;
+        }
+
         // A switch pad: a trigger box with its off icon shown.
         static void Switch(GameObject root, string name, float x, float y, params GameObject[] targets)
         {
@@ -121,6 +129,22 @@
             sw.SwitchOnIcon = Icon("On", go.transform, false);
             sw.SwitchOffIcon = Icon("Off", go.transform, true);
             sw.SwitchTargets = targets;
+        }
+
+        // A laser turned by angle, switched on from the start, its beam starting 0.7 ahead of it.
+        static DpPhysicsObject_Laser Laser(GameObject root, string name, float x, float y, float angle)
+        {
+            GameObject go = DinoLevels.Sprited(name, root.transform, new Vector2(x, y), 60, 30);
+            go.transform.localRotation = Quaternion.Euler(0, 0, angle);
+            go.AddComponent<BoxCollider2D>().size = new Vector2(0.6f, 0.3f);
+            go.AddComponent<LineRenderer>();
+            DpPhysicsObject_Laser laser = go.AddComponent<DpPhysicsObject_Laser>();
+            laser.LaserSetting.LightIcon = Icon("Light", go.transform, false);
+            laser.LaserSetting.StartPoint = Build.Go("StartPoint", go.transform).transform;
+            laser.LaserSetting.StartPoint.localPosition = new Vector3(0.7f, 0, 0);
+            laser.LaserSetting.StartSwitchOn = true;
+            laser.LaserSetting.CollisionLayers = 1; // the beam meets what lies on the Default layer
+            return laser;
         }
 
         static GameObject Icon(string name, Transform parent, bool on)
@@ -140,5 +164,28 @@
             }
             return unit;
         }
+
+        // A fan turned by angle (at 0 it blows toward -x) with spinning blades.
+        static DpPhysicsObject_Fan Fan(GameObject root, string name, float x, float y, float angle, int force)
+        {
+            DpPhysicsObject_Fan fan = Obj<DpPhysicsObject_Fan>(root, name, x, y, 100, 100, T.Fan, M.Iron);
+            fan.transform.localRotation = Quaternion.Euler(0, 0, angle);
+            Build.Go("Blades", fan.transform, typeof(Animator));
+            fan.Force = force;
+            return fan;
+        }
+
+        // A wire without a body, px long (10 high), passing its power on to targets only while something lies across
+        // its condition line, which runs its whole length lineY above it.
+        static DpPhysicsObject_Wire Wire(GameObject root, string name, float x, float y, int px, float lineY, params GameObject[] targets)
+        {
+            DpPhysicsObject_Wire wire = Obj<DpPhysicsObject_Wire>(root, name, x, y, px, 10, T.Wire, M.Iron, false);
+            wire.SwitchTargets = targets;
+            wire.ConditionLines = new[] { new DpPhysicsObject_Wire.NConditionLine { Point0 = Build.Go("Point0", wire.transform).transform, Point1 = Build.Go("Point1", wire.transform).transform } };
+            float half = px / 200f;
+            wire.ConditionLines[0].Point0.localPosition = new Vector3(-half, lineY, 0);
+            wire.ConditionLines[0].Point1.localPosition = new Vector3(half, lineY, 0);
+            return wire;
+        }
     }
 }
